Date-time points take typed text more loosely than the seconds count they expose can represent. Text with a zone, such as a trailing Z, is shifted to the PC's local time, so the stored seconds depend on the machine. Dates before 1970 or past the unsigned 32-bit range are approved although the count cannot hold them, and a fraction of a second marks a point unsaved without altering its seconds. Typed text should mean the same instant everywhere, without a zone meaning UTC, be kept in whole seconds, and be refused when out of range, with validation and both text-entry paths agreeing.

The value of this point matters outside the process as a count of whole seconds since the Unix epoch; UIntValue returns exactly that, by subtracting DateTime.UnixEpoch and casting TotalSeconds to uint. Text goes in through three doors: the Text setter, SetNew and ValidateNew. Each calls DateTime.TryParse with only the string, and none of them looks at whether the result fits that count. So the type that knows what a legal time is never applies that knowledge to what a person types.

The zone problem is the most damaging, because it produces a plausible wrong answer. With no styles given, TryParse converts text that carries a zone into local time. Subtracting the epoch works on the clock digits and ignores the DateTimeKind, so the local offset ends up in the seconds. Take "2024-03-10T12:00:00Z" on a machine two hours ahead of UTC: today the stored value reads 14:00 and UIntValue gives 1710079200. The right count for that instant is 1710072000. On a machine set to UTC the same text is correct, which makes the fault easy to miss.

The range problem is different. "1969-12-31 23:59:59" parses, the validator approves it, and SetNew stores it and sets Unsaved. The seconds are then -1, and converting that double to uint has no result the language promises. "2200-01-01" is 7258118400 seconds, while uint stops at 4294967295. In both cases the user is told the input is fine and the number behind it is not the date they typed.

The third gap is smaller. If the point holds 2024-03-10 12:00:00 and someone enters the same time with ".5" at the end, Equals sees a difference, so SetNew returns true and flags the point. UIntValue is 1710072000 before and after, because the cast truncates. The point is now marked unsaved over something that the count cannot carry.

I want one private parser, TryParseEntry, that all three doors use. Repairing each call separately would be possible, but then the validator and SetNew could drift apart again, and their agreement is much of what is wanted here. It uses AssumeUniversal together with AdjustToUniversal. Text with no zone keeps its clock digits, so "2024-03-10 12:00:00" still yields 1710072000 as it does now; text with an offset is moved to UTC, so the Z example yields the same number on every machine. I pass CultureInfo.CurrentCulture explicitly because the one-argument call already follows the current culture, and people should be able to type dates in the form they are used to.

After parsing, the helper removes the ticks beyond the last full second, then checks the bounds. That order matters at the edges. Half a second before the epoch is cut down to 23:59:59 of the previous day and refused, which is right, since it precedes the epoch. 2106-02-07 06:28:15.9 is cut to :15, the last second that uint holds, and accepted. One second later is refused. I derive the upper bound from uint.MaxValue rather than writing a date literal, so it cannot disagree with the type of UIntValue.

I considered clamping an out-of-range date to the nearest bound, or throwing. Clamping would silently store a date nobody typed, which is the kind of surprise I am trying to remove. Throwing would not suit the present contract: SetNew already answers false for text it cannot use, and the Text setter simply assigns nothing. Out-of-range text should take those same routes. That is a visible change, since ValidateNew now says false for dates such as 2200-01-01, but approving them is the fault itself.

The numeric setters stay as they are. They take a count rather than text, so zone and fraction questions do not arise, and they are probably how values read from a drive arrive; refusing one there would hide what the device really holds. It does mean a wide count can still place the point outside the uint range, so I say so in the comment at UIntValue instead of letting the reader assume the range always holds. The description at the top of the type also needs the new text rule.

For callers little moves. DateTimeParameter builds its current value with new DateTimePoint(), and the constructor is untouched. Every time that comes from text now has Kind Utc instead of Unspecified or Local, but the field is private, DateTime equality ignores the kind, and the culture's ordinary date text does not include it. Whether any stored profile or import feeds zoned text through Text still has to be checked; such text will now give the true instant.

A test should pin the Z example at 1710072000 under a non-UTC local zone, and an explicit "+02:00" at 14:00 giving the same count. It should check that zoneless text keeps its digits, that both ends of the range are accepted and the seconds just beyond them refused by ValidateNew and SetNew alike, and that a refused entry leaves value and attributes alone. Finally, entering the held time with a fraction should return false and not set Unsaved.

@@ -3,18 +3,28 @@
  * and as whole seconds since the epoch. Every change goes through the private Value setter, which
  * snapshots the record with an empty with-expression before writing and passes that snapshot to
  * NotifyChanged. SetNew is the edit path that also marks the point Unsaved; the Text and numeric
- * setters change the value without setting that flag. One static validator is shared by all
+ * setters change the value without setting that flag. Text from either path is read as UTC unless
+ * it names an offset, is cut to whole seconds, and is refused when it lies outside the unsigned
+ * 32-bit count of seconds. One static validator, applying the same rule, is shared by all
  * instances.
  */
 using SYVETEC.MagExplorer.Utilities.Services.UserManagement;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SYVETEC.MagExplorer.PluginManager.Models.DriveModel.RegisterTable.TableDataPoint
 {
     public record DateTimePoint() : DataPoint()
     {
+        // Text without an offset is taken as UTC; text with one is converted to UTC.
+        private const DateTimeStyles EntryStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         private static readonly DateTimePointValidator DateTimeValidator = new();
+
+        // The last second an unsigned 32-bit count can hold: 2106-02-07 06:28:15.
+        private static readonly DateTime LastEntry = DateTime.UnixEpoch.AddSeconds(uint.MaxValue);
 
         private DateTime _value = DateTime.UnixEpoch;
 
@@ -37,7 +47,7 @@
             get => Value.ToString();
             set
             {
-                if (DateTime.TryParse(value, out var newDateTime))
+                if (TryParseEntry(value, out var newDateTime))
                 {
                     Value = newDateTime;
                 }
@@ -48,6 +58,8 @@
         public override uint UIntValue
         {
             // Whole seconds since the epoch, truncated; 1970-01-01 00:01:30 gives 90.
+            // Text entry always stays within this range, but a count written through LongValue
+            // is not checked and can lie outside it.
             get => (uint)Value.Subtract(DateTime.UnixEpoch).TotalSeconds;
             set => Value = DateTime.UnixEpoch.AddSeconds(value);
         }
@@ -61,11 +73,28 @@
 
         protected override IDataPointValidator DefaultValidator => DateTimeValidator;
 
+        /// <summary>
+        /// Reads typed text as a time this point can represent: UTC, in whole seconds, from the
+        /// Unix epoch up to <see cref="LastEntry"/>. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseEntry(string? text, out DateTime entry)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, EntryStyles, out entry))
+            {
+                return false;
+            }
+
+            // Cut the fraction before checking the bounds, so that a time within the last second
+            // is accepted and one just before the epoch is not.
+            entry = entry.AddTicks(-(entry.Ticks % TimeSpan.TicksPerSecond));
+            return entry >= DateTime.UnixEpoch && entry <= LastEntry;
+        }
+
         public override bool SetNew(string newData)
         {
-            // Unparsable text and an unchanged time both return false and leave the state and
-            // attributes untouched.
-            if (DateTime.TryParse(newData, out var newDateTimeValue) && !newDateTimeValue.Equals(this.Value))
+            // Unparsable text, a time out of range and a time equal to the current one in whole
+            // seconds all return false and leave the state and attributes untouched.
+            if (TryParseEntry(newData, out var newDateTimeValue) && !newDateTimeValue.Equals(this.Value))
             {
                 this._attributes |= DataAttributes.Unsaved;
                 this.Value = newDateTimeValue;
@@ -85,7 +114,8 @@
         {
             public bool ValidateCurrent(DataPoint dp) => true;
 
-            public bool ValidateNew(DataPoint dp, string newData) => DateTime.TryParse(newData, out _);
+            // Same rule as SetNew, so text approved here is never refused there as unusable.
+            public bool ValidateNew(DataPoint dp, string newData) => TryParseEntry(newData, out _);
         }
     }
 }
